The game can only find out whether an arcade run makes the leaderboard by recording it. Let callers ask which leaderboard position a given money and time would take, or learn that it would not place, without changing the table or save file, so results can be previewed.

SaveArcadeLevelScore does two jobs at once. It works out where a run belongs, best first by money and then by shorter time, starting from an index of 5, and when that index ends up below 5 it goes straight on to change the table. The method returns void and the index is a local, so the placing is decided and then lost. A results screen that wants to say "this would be third" has to record the run first or repeat the ranking rules itself.

I want the ranking to be a public question that saving also asks. Having SaveArcadeLevelScore return the index would be smaller, but the answer would still come only after the run is stored. A second copy of the comparison would leave two versions of the tie rule to keep in step. So the existing search becomes the body of GetArcadeScoreIndex, which returns the index, and SaveArcadeLevelScore builds its stats object and calls it. Its signature stays as it is, so the call in Core, which passes money and time and takes nothing back, still compiles.

Take a full board with money 100, 90, 80, 70, 60. Today a run with 75 can only be submitted, and the caller is told nothing about where it landed. With the new method the same run gives 3, the zero-based slot it would take, and the board stays as it was. A run with 50 gives 5, one past the last slot. I keep 5 as the "does not place" answer because the save path already tests index < 5, and the doc comment says so, since a caller must check it before indexing the board.

A tie on money goes to the shorter time, so a run equal to the last entry in both should give 5. Tests should pin that tie, the 3 and 5 cases above, and that asking leaves both the table and the bytes of the save file unchanged. One more should check that saving a run puts it at the index the query gave just before.

@@ -202,12 +202,12 @@
         Save();
     }
 
-    public void SaveArcadeLevelScore(int money, float time)
-    {
-        ArcadeLevelStats stats = new ArcadeLevelStats();
-        stats.Money = money;
-        stats.Time = time;
-
+    /// <summary>
+    /// Zero-based leaderboard slot that a run with this money and time would take, or 5, one past
+    /// the last slot, when it would not place. Neither the table nor the file is changed.
+    /// </summary>
+    public int GetArcadeScoreIndex(int money, float time)
+    {
         // The leaderboard is kept best first: more money ranks higher, and on equal money the
         // shorter time does.
         int index = 5;
@@ -226,6 +226,17 @@
         }
         
 
+        return index;
+    }
+
+    public void SaveArcadeLevelScore(int money, float time)
+    {
+        ArcadeLevelStats stats = new ArcadeLevelStats();
+        stats.Money = money;
+        stats.Time = time;
+
+        int index = GetArcadeScoreIndex(money, time);
+
         // An index still at 5 means not even the last slot was beaten, so the table and the file
         // stay untouched.
         if (index < 5)
